When only valid answer sheets are requested for a paper, sheets from the history table that are marked invalid still come back. A valid-only request should return valid sheets only, from either table, so paper analysis isn't skewed. Unfiltered loads must stay as they are.

GetAnswerSheets with isValid set to true puts Valid=1 on the query against answersheet, then runs a second query against answersheet_history that filters on paperid alone. The history select even reads a.valid, but nothing in that query restricts on it. The summary comment records the gap openly: the condition goes only to the current-table query and history rows are merged without it. For a caller who asks for valid sheets, that undoes the filter, because an invalid sheet in the history table gets back into the list whenever it outscores the student's sheet already there or the student has none there.

Take paper 12 with a student whose current sheet is valid and scores 60, and whose history sheet has Valid=0 and scores 90. With isValid true, today's history query returns the 90 row, and since the merge probably favours the higher score, the student ends up with 90. With the condition on both queries that row is never fetched and the 60 stays. A second student whose only row is a history sheet with Valid=0 is fetched today and probably gets an entry; afterwards that student is absent from the valid-only result, which is what the flag promises.

I prefer to filter in the SQL rather than test the valid column while looping, because the current-table query already works that way and rejected rows then never reach the merge. I also want the condition built once and appended to both statements, so the two passes cannot drift apart again. Both queries alias their table as a, so the same text fits each. With isValid false the appended text is empty and both statements read exactly as they do now, so unfiltered callers see no difference.

A NULL in Valid fails the comparison, so such history rows drop out just as such current rows already do. What still has to be checked is how rows get their Valid value on the way into history: if superseded attempts are routinely marked invalid there, valid-only results will lean almost entirely on current sheets. A test should pin down an invalid history sheet with a higher score, a student with only an invalid history sheet, a valid history sheet that still takes part, and the same data loaded with isValid false.

@@ -84,17 +84,18 @@
 
         /// <summary>
         /// Builds one sheet per student for a paper, first from the current answersheet table and
-        /// then by folding in answersheet_history rows; isValid adds the Valid=1 condition only to
-        /// the current-table query, and history rows are merged without it.
+        /// then by folding in answersheet_history rows; isValid adds the Valid=1 condition to both
+        /// queries, so an invalid history sheet can neither replace a valid one nor stand in for a
+        /// student who has no valid sheet.
         /// </summary>
         public static List<Answersheet> GetAnswerSheets(int paperid,bool isValid)
         {
         string sql="select a.studentid,a.paperid,results,a.valid,score,scored,passed,notes,a.studentname,a.DateSubmitted\n";
         sql+=@" from answersheet a left join userinfo u on a.studentid=u.name where paperid=@paperid ";
-            if (isValid)
-            {
-                sql += " and a.Valid=1";
-            }
+            // Built once and appended to both queries, so the current and history passes always
+            // apply the same condition; it is empty when isValid is false.
+            string validFilter = isValid ? " and a.Valid=1" : "";
+            sql += validFilter;
 	        List<Answersheet> answerData= new List<Answersheet>();
             IDBHelper dbHelper = DBUtil.GetInstance();
             DataTable dt = new DataTable();
@@ -118,6 +119,8 @@
             // selecting the same columns so the mapping below matches the first pass.
             sql = "select a.studentid,a.paperid,results,a.valid,score,scored,passed,notes,a.studentname,a.DateSubmitted\n";
             sql += @" from answersheet_history a left join userinfo u on a.studentid=u.name where paperid=@paperid ";
+            // Invalid history rows must be left out here, before their scores are compared.
+            sql += validFilter;
 
             DataTable dtHistory = new DataTable();
             dbHelper.Fill(dtHistory, sql, dbHelper.MakeInParam("paperid", paperid));
